An LVCB is dropped from the import whenever its record type does not map one of the device properties read after the XML fields, such as the ground-fault delay or the style ID. The method then gives up, reports failure and adds no connect entry, although the rest of the breaker's data is fine. A property that the record type does not map should count as one with no value in the record: the remaining fields are still filled, and success depends on the parent address as documented. Breakers whose properties are all mapped must import exactly as they do now.

The long run of direct reads in UpdateLVCB works in two steps. It asks ezCIRec for the key that belongs to a Helper property name, then asks the record's value Hashtable for whatever sits under that key. The first lookup answers null when the record type does not map the name. The second lookup is then made with a null key, and a Hashtable does not accept one: its indexer throws ArgumentNullException. The comment above the CSTATUS read says as much, so this is known behaviour, but the consequence is out of proportion to the cause.

That consequence is the loss of a whole breaker. The exception lands in the outer catch, which sets MapSucess false even when the parent address had already made it true, and the summary says the connect entry is added only when it is true. Every field after the failing read is also left unfilled. So one unmapped trip property, which says nothing about whether the breaker is valid, decides whether the breaker counts as imported.

The method already treats a related case gently. When a property is mapped but the record holds no value for it, nothing throws: reads inside a null check keep what ezlvcb had, and the others store an empty string. An unmapped property carries the same information for this device, namely that there is no value to copy. I want both cases to take the same path instead of one being harmless and the other fatal.

The CTRIPPCB read shows one way to do it, since it tests key1 before using it. I could repeat that test around each of the other reads, but that adds a condition and a pair of braces some twenty times in a stretch that is already hard to scan, and the next property added by copy and paste could miss it again. The fault exists because each read spells out the two-step lookup by hand, so the lookup itself belongs in one place.

I therefore add a small private method, GetMappedText, which takes the property table, the record's values and a property name. It returns the value as text, or null when the property is not mapped or the record has nothing under the key. Null fits better than an empty string here, because the callers have two different policies for a missing value and need to tell it from a value that is really an empty string.

The two policies stay as they are. CStatus, CClass, C_Normal_Stat, SMFRID, STypeID, SStyleID, RIntKa and RDatPlug are assigned only when the result is not null, so they keep their earlier content otherwise. CStandard, the trip fields, RContCurren, RDatSensor and the R_Dat, S_Dat and C_Dat settings take the result or an empty string. For an unmapped property this means the first group is untouched and the second group becomes empty, which is what each group already does for a mapped property without a value.

Take a record type that maps everything except Helper.SDATGFDELAY, and a breaker whose parent address has set MapSucess true. Under the present lines the reads run as far as R_Dat_GfPickup, then key1 is null, the indexer throws, and the method ends with MapSucess false. CTripALVENEX is never reached. Under the new lines S_Dat_GfDelay becomes an empty string, the CTRIPPCB read follows, MapSucess is still true when the connect step comes, and the entry is added.

A second example checks that a fully mapped type gives the same result. Suppose R_DAT_SENSOR is mapped, the record has no value for it, and ezlvcb.RDatSensor already holds "800". Today the property is read twice. The first read has a null check and keeps "800"; the second has none and writes an empty string, so the field ends up empty. The single read I keep is the one that writes an empty string, so the field still ends up empty. With a value of "1200" in the record, both versions end with "1200".

R_CONT_CURRENT is read twice in the same stretch, with the same assignment both times, so one read is enough there as well. I fold these repeats because the rewrite touches every one of these lines anyway, and leaving two sensor reads with conflicting policies side by side would invite someone to keep the wrong one. The repeated resets of key1 to 0 go too: each is overwritten by the next lookup before anything uses it.

CTRIPPCB keeps its own condition. Today an unmapped CTRIPPCB leaves CTripALVENEX alone, while a mapped one without a value sets it to an empty string. Dropping the condition and falling back to an empty string would overwrite an earlier value in the unmapped case, which is a different result for breakers that import properly now. I keep the test on key1 and only let the value come through the shared lookup. Its comment has to change, because avoiding an exception is no longer the reason for the test.

ezvalue becomes a string, since everything assigned to it is now text or null. The raw value is still converted with ToString and nothing else, so no numeric conversion or trimming is introduced. That matters because a field holding raw text today has to hold the same raw text afterwards.

The method does not become immune to failure, and it should not. Other exceptions still reach the outer catch and still set MapSucess false. I also leave the parent address read as it is. It probably needs a mapped key and a value, and that is right, because without a parent address there is nothing to base MapSucess on. The tolerance covers only the run of device fields, and the summary should say so.

What a caller notices is that the out argument can now be true where it used to be false. UpdateLVCB is called with comRecCreated in that position, so more LVCBs will probably count as created, with their connect entries present. That is the purpose of the work, but whatever follows in the import should be checked for an assumption that the trip settings are always filled in. An empty trip field is not new to it, since a mapped property without a value already produces one.

Tests should pin down three things, through the calling import or by reflection since the method is private. With one property from each group left out of the table, the other fields should be filled, the guarded field should keep its earlier value, the unguarded one should be empty, and MapSucess should follow the parent address. With every property mapped, a record with values and one without should give the same fields as now, RDatSensor included. An unmapped CTRIPPCB should leave CTripALVENEX as it was.

@@ -534,7 +534,8 @@
         /// <summary>
         /// Maps an LVCB in a different order from the other two methods: layout first, then parent
         /// address, bus references and bus voltage, then identity, XML fields and a long run of
-        /// direct reads. MapSucess depends on the parent address rather than on reaching the end,
+        /// direct reads. In that run, a property the record type does not map counts as one without a
+        /// value. MapSucess depends on the parent address rather than on reaching the end,
         /// and the connect entry is added only when it is true. An exception anywhere sets
         /// MapSucess false through the outer catch, even after it was set true.
         /// </summary>
@@ -732,189 +733,119 @@
                 //Fields Map
 
                 //Charging Status.
-                key1 = ezCIRec[Helper.CSTATUS];
-                // From here on, reads do not check the key. A property missing from ezCIRec yields
-                // a null key, the Hashtable indexer throws, and the outer catch sets MapSucess
-                // false, so no connect entry is added. Only the CTRIPPCB read further down checks
-                // its key first.
-                Object ezvalue = ((Hashtable)ezValue)[key1];
+                // From here on, reads go through GetMappedText, which gives null both for a
+                // property missing from ezCIRec and for one without a value in this record.
+                // Neither case throws, so the remaining fields are still mapped and MapSucess
+                // keeps the value set from the parent address.
+                string ezvalue = GetMappedText(ezCIRec, ezValue, Helper.CSTATUS);
                 if (ezvalue != null)
                 {
                     // Reads wrapped in a null check, like this one, keep the earlier value when
                     // the record has none.
-                    ezlvcb.CStatus = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-                key1 = 0;
+                    ezlvcb.CStatus = ezvalue;
+                }
+
                 //LVCB Class Type
-                key1 = ezCIRec[Helper.CCLASS];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.CCLASS);
                 if (ezvalue != null)
                 {
-                    ezlvcb.CClass = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-
-                key1 = 0;
+                    ezlvcb.CClass = ezvalue;
+                }
+
+
                 //LVCB Position
 
-                key1 = ezCIRec[Helper.CNORMALSTATE];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.CNORMALSTATE);
                 if (ezvalue != null)
                 {
-                    ezlvcb.C_Normal_Stat = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-                key1 = 0;
+                    ezlvcb.C_Normal_Stat = ezvalue;
+                }
+
                 // Manufacturer ID
 
-                key1 = ezCIRec[Helper.SMFRID];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.SMFRID);
                 if (ezvalue != null)
                 {
-                    ezlvcb.SMFRID = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-                key1 = 0;
+                    ezlvcb.SMFRID = ezvalue;
+                }
                 //LVCB Type ID
 
-                key1 = ezCIRec[Helper.STYPEID];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.STYPEID);
                 if (ezvalue != null)
                 {
-                    ezlvcb.STypeID = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-
-                key1 = 0;
+                    ezlvcb.STypeID = ezvalue;
+                }
+
+
                 //LVCB Style ID
-                key1 = ezCIRec[Helper.S_STYLE_ID];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.S_STYLE_ID);
                 if (ezvalue != null)
                 {
-                    ezlvcb.SStyleID = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
+                    ezlvcb.SStyleID = ezvalue;
                 }
 
 
                 //LVCB Testing Standard
-                key1 = ezCIRec[Helper.CStandard];
-                // This read and the trip reads after it have no null check, so a missing value
-                // overwrites the field with an empty string.
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.CStandard = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                key1 = 0;
+                // This read and the trip reads after it have no null check, so a property that is
+                // not mapped or has no value overwrites the field with an empty string.
+                ezlvcb.CStandard = GetMappedText(ezCIRec, ezValue, Helper.CStandard) ?? string.Empty;
 
                 //LVCB Trip Manufacture
-                key1 = ezCIRec[Helper.S_TRIP_MFR];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.STripMfr = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                key1 = 0;
+                ezlvcb.STripMfr = GetMappedText(ezCIRec, ezValue, Helper.S_TRIP_MFR) ?? string.Empty;
                 //LVCB TRIP Type.
 
-                key1 = ezCIRec[Helper.S_TRIP_TYPE];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.S_Trip_Type = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
+                ezlvcb.S_Trip_Type = GetMappedText(ezCIRec, ezValue, Helper.S_TRIP_TYPE) ?? string.Empty;
+
                 //LVCB Trip Style.
-                key1 = ezCIRec[Helper.S_TRIP_STYLE];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.S_Trip_Style = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
+                ezlvcb.S_Trip_Style = GetMappedText(ezCIRec, ezValue, Helper.S_TRIP_STYLE) ?? string.Empty;
+
                 //LVCB Rated Interrupting.
-                key1 = ezCIRec[Helper.R_INT_KA];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.R_INT_KA);
                 if (ezvalue != null)
                 {
-                    ezlvcb.RIntKa = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-                key1 = 0;
+                    ezlvcb.RIntKa = ezvalue;
+                }
+
                 //R_CONT_CURRENT
-                key1 = ezCIRec[Helper.R_CONT_CURRENT];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.RContCurren = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                key1 = 0;
+                ezlvcb.RContCurren = GetMappedText(ezCIRec, ezValue, Helper.R_CONT_CURRENT) ?? string.Empty;
                 //R_DAT_SENSOR.
-                key1 = ezCIRec[Helper.R_DAT_SENSOR];
-                ezvalue = ((Hashtable)ezValue)[key1];
+                ezlvcb.RDatSensor = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_SENSOR) ?? string.Empty;
+
+                //R_DAT_PLUG
+                ezvalue = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_PLUG);
                 if (ezvalue != null)
                 {
-                    ezlvcb.RDatSensor = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-                key1 = 0;
-                key1 = ezCIRec[Helper.R_CONT_CURRENT];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.RContCurren = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                key1 = 0;
-                key1 = ezCIRec[Helper.R_DAT_SENSOR];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.RDatSensor = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
-                //R_DAT_PLUG
-                key1 = ezCIRec[Helper.R_DAT_PLUG];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                if (ezvalue != null)
-                {
-                    ezlvcb.RDatPlug = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                }
-
-
-                key1 = 0;
-                key1 = ezCIRec[Helper.R_DAT_LTPU_SETTING];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.R_Dat_LTPU_Setting = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
-                key1 = ezCIRec[Helper.R_DAT_LTPU_LTBAND];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.R_Dat_LTPU_Ltband = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-
-                key1 = 0;
-                key1 = ezCIRec[Helper.R_DAT_STPU_PICKUP];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.R_Dat_STPU_Pickup = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
+                    ezlvcb.RDatPlug = ezvalue;
+                }
+
+
+                ezlvcb.R_Dat_LTPU_Setting = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_LTPU_SETTING) ?? string.Empty;
+
+                ezlvcb.R_Dat_LTPU_Ltband = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_LTPU_LTBAND) ?? string.Empty;
+
+
+                ezlvcb.R_Dat_STPU_Pickup = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_STPU_PICKUP) ?? string.Empty;
+
                 // S_DAT_STPU_DELAY
-                key1 = ezCIRec[Helper.S_DAT_STPU_DELAY];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.S_Dat_STPU_Delay = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
+                ezlvcb.S_Dat_STPU_Delay = GetMappedText(ezCIRec, ezValue, Helper.S_DAT_STPU_DELAY) ?? string.Empty;
                 // STUPU_I2T
-                key1 = 0;
-                key1 = ezCIRec[Helper.C_DAT_STPU_I2T];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.C_Dat_STUPU_I2t = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
+                ezlvcb.C_Dat_STUPU_I2t = GetMappedText(ezCIRec, ezValue, Helper.C_DAT_STPU_I2T) ?? string.Empty;
+
                 //R_DAT_Inst
-                key1 = ezCIRec[Helper.R_DAT_INST];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.R_Dat_Inst = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-                key1 = 0;
+                ezlvcb.R_Dat_Inst = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_INST) ?? string.Empty;
+
                 //NorritixR_Dat_GfPickup
-                key1 = ezCIRec[Helper.R_DAT_GFPICKUP];
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.R_Dat_GfPickup = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-                key1 = 0;
+                ezlvcb.R_Dat_GfPickup = GetMappedText(ezCIRec, ezValue, Helper.R_DAT_GFPICKUP) ?? string.Empty;
                 // S_DAT_GFDELAY
-                key1 = ezCIRec[Helper.SDATGFDELAY];
-
-                ezvalue = ((Hashtable)ezValue)[key1];
-                ezlvcb.S_Dat_GfDelay = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
-
-
-                // The trip-ALVENEX property is optional. It is read only when mapped, so its absence
-                // does not throw.
+                ezlvcb.S_Dat_GfDelay = GetMappedText(ezCIRec, ezValue, Helper.SDATGFDELAY) ?? string.Empty;
+
+
+                // The trip-ALVENEX field is assigned only when its property is mapped. An unmapped
+                // one keeps the earlier value instead of becoming an empty string.
                 key1 = ezCIRec[Helper.CTRIPPCB];
                 if (key1 != null)
                 {
-                    ezvalue = ((Hashtable)ezValue)[key1];
-                    ezlvcb.CTripALVENEX = ((ezvalue != null) ? ezvalue.ToString() : string.Empty);
+                    ezlvcb.CTripALVENEX = GetMappedText(ezCIRec, ezValue, Helper.CTRIPPCB) ?? string.Empty;
                 }
 
                 //Simple Connect to LVCB
@@ -940,5 +871,22 @@
                 MapSucess = false;
             }
         }
+
+        /// <summary>
+        /// Returns the raw text one record holds for a Helper property name. The result is null
+        /// when ezCIRec does not map the property, and also when it does but the record has no
+        /// value under that key. The caller decides what a missing value means for its field.
+        /// </summary>
+        private static string GetMappedText(Hashtable ezCIRec, object ezValue, object property)
+        {
+            object valueKey = ezCIRec[property];
+            if (valueKey == null)
+            {
+                return null;
+            }
+
+            object rawValue = ((Hashtable)ezValue)[valueKey];
+            return ((rawValue != null) ? rawValue.ToString() : null);
+        }
     }
 }
